A loyalty reward pickup misbehaves when its calls arrive outside the usual order. Showing one whose object has not been activated yet throws, and a request to show it could not survive activation, because the pickup always hides itself then. Collecting a reward that is hidden or inactive still plays the sound and starts the effect. Collecting one that was shown again loses track of the earlier effect and text. We want early show requests honoured, collection ignored unless the reward is visible and active, and leftovers of an earlier collection cleaned up when the next one happens.

The class works as long as calls come in one fixed order: Awake runs, a region shows the pickup, the player collects it once, and the object is destroyed. Nothing enforces that order. Set relies on fields that only Awake fills, Collect never asks whether there is anything to collect, and the two references to spawned objects have room for exactly one collection. I treat these as one problem, because in each case the component does not know its own state.

The early call to Set is the most concrete case. Awake is the only place that assigns rewardCollider and rewardRenderers, and Unity does not run Awake on an object that is inactive in the hierarchy. StarmapRegion looks these components up with GetComponentsInChildren and passes true, so it also gets the ones on inactive objects. If it then shows one of them, which is probably what the lookup is for, Set runs with both fields still null.

Take a pickup on an inactive object and call Set(true). Today the first statement dereferences rewardCollider, which is null, so the caller gets a NullReferenceException. Suppose the fields had been filled: the request would still be lost, because Awake ends with Set(false) when the object becomes active. With the new code, isShown becomes true, the components are cached on the spot and enabled, and Awake later calls Set(isShown), that is Set(true), so the pickup is visible once its object is active.

That second half is why filling the fields on demand is not enough by itself. It would remove the exception and leave a quieter fault, a reward that was asked for and vanishes on activation. The component has to remember the last request. A private bool defaults to false, so a pickup nobody has touched still comes out of Awake hidden and unclickable, exactly as it does now, and an early Set(false) also ends up hidden.

I considered making the region activate the object before calling Set. That puts the burden on each caller and changes when objects become active, which is a larger decision than this needs. I also considered reading rewardCollider.enabled in place of a separate flag. A prefab may well be saved with its collider enabled, and then an untouched pickup would look as if someone had asked for it to be shown. An explicit flag has no such ambiguity.

Awake keeps looking the components up every time, even if an early Set has already done so. The two moments can be far apart, and a child renderer that appears in between would be missed if the first result were kept for good. Set only does the lookup when rewardRenderers is null, so ordinary calls after Awake cost no more than a comparison. The lookup still includes inactive children.

Collect has the opposite gap: it does not check anything. Called on a hidden pickup, it plays the gem sound, instantiates the effect and carries on towards the server request. StarmapWorldInput reaches Collect through a collider found by a raycast, so an ordinary tap lands on a shown, active pickup and still passes. Returning early when isShown is false only stops calls that have no visible reward behind them, such as a repeated call after the pickup has hidden itself.

The activity check beside it matters more now that Set works early. A pickup can be marked as shown while its object is still inactive, and Unity refuses to start a coroutine on an inactive object. The collect request is sent from such a coroutine, so going ahead would celebrate a reward the server never hears about. I use gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can still start coroutines, and I have no reason to reject that case.

Then there is the pickup that is shown again after being collected. The delayed Destroy(effect, effect.duration) is given the ParticleSystem, so it removes that component and leaves its GameObject in the scene. Only particleInstance leads back to that object. Collect twice, giving effects A and B: today the field ends up holding B, OnDestroy destroys B, and the empty object of A stays behind. With the new code A is destroyed just before B is stored, and OnDestroy deals with B.

The floating text has the same single reference, so I release both together in one method that OnDestroy also uses. The text continues to go back through ObjectPoolManager.Reset and is not destroyed. The visible consequence is that an earlier text or effect still on screen disappears when the next collection starts, which seems right for the same spot. Both fields are cleared afterwards, so one object is never released twice by this component. On a first collection both are null, and Destroy accepts null, as OnDestroy already relies on.

One point still has to be checked: whether the floating text returns itself to the pool when its animation ends. If it does, this component may reset an object that has since been handed out elsewhere. That exposure already exists in OnDestroy, and releasing on a repeat collection follows the same rule, so I keep to it and do not invent a second one. The signatures of Set and Collect stay as they are. The comments on the class, the two references and the saved effect need to describe the new lifetime.

Tests should pin down the order of calls. Set(true) on an inactive object must not throw, and after activation the collider and renderers must be enabled; with no earlier call they must be disabled. Collect on a hidden or inactive pickup must spawn no effect and send no request. Show, collect, show, collect must leave only the second effect object once the frame's destruction has run, and destroying the pickup must leave none. A plain show followed by one collect should behave as it does today.

@@ -1,7 +1,9 @@
 /*
- * Shows and collects a loyalty reward pickup inside a starmap region. Awake caches the collider
- * and all child renderers and hides them; a region later calls Set(true) to show the pickup.
- * Collect hides it again and plays a particle effect. It shows floating text with the amount
+ * Shows and collects a loyalty reward pickup inside a starmap region. The pickup starts hidden; a
+ * region calls Set(true) to show it. That also works before Awake has run, because the requested
+ * state is remembered and Awake applies it. Collect only acts on a pickup that is shown and
+ * active. It hides the pickup again, releases what an earlier collection left behind and plays a
+ * particle effect. It shows floating text with the amount
  * returned by PlayerDataManager.CollectLoyalty and sends the collect request to the server in a
  * coroutine. It also removes the parent region's id from the '|'-separated PlayerPrefs list that
  * StarmapRegion reads to decide where rewards appear. OnDestroy releases the spawned effect and
@@ -24,17 +26,21 @@
     public int floatingTextFontSize;
 
     /// <summary>
-    /// GameObject of the spawned collection effect, destroyed in OnDestroy together with this
-    /// object.
+    /// GameObject of the latest collection effect, destroyed by the next collection or together
+    /// with this object.
     /// </summary>
     private GameObject particleInstance;
     private Collider rewardCollider;
     private Renderer[] rewardRenderers;
     /// <summary>
-    /// Floating text object from CommonUi; OnDestroy hands it back to ObjectPoolManager.Reset
-    /// instead of destroying it.
+    /// Floating text object from CommonUi; the next collection or OnDestroy hands it back to
+    /// ObjectPoolManager.Reset instead of destroying it.
     /// </summary>
     private GameObject textInstance;
+    /// <summary>
+    /// State last requested through Set. False until someone asks for the reward to be shown.
+    /// </summary>
+    private bool isShown;
 
     //------------------------------------
     // Event Functions / Coroutines
@@ -42,20 +48,34 @@
 
     void Awake()
     {
-        rewardCollider = GetComponent<Collider>();
-        // The true argument includes inactive children, so renderers on currently disabled child
-        // objects are toggled too.
-        rewardRenderers = GetComponentsInChildren<Renderer>(true);
-        // Starts hidden and unclickable; only an explicit Set(true) makes the reward appear.
-        Set(false);
+        CacheComponents();
+        // Starts hidden and unclickable, unless Set(true) was already called while this object was
+        // inactive and Awake had not run yet.
+        Set(isShown);
     }
 
     //------------------------------------
     // Other Functions
     //------------------------------------
 
+    private void CacheComponents()
+    {
+        rewardCollider = GetComponent<Collider>();
+        // The true argument includes inactive children, so renderers on currently disabled child
+        // objects are toggled too.
+        rewardRenderers = GetComponentsInChildren<Renderer>(true);
+    }
+
     public void Set(bool setEnabled)
     {
+        // Remembered so that Awake can apply it if this call comes first.
+        isShown = setEnabled;
+        // Awake does not run on inactive objects, so the components may not be known yet.
+        if (rewardRenderers == null)
+        {
+            CacheComponents();
+        }
+
         // Toggles only the collider and renderers, not the GameObject, so this component stays
         // active for its coroutine and OnDestroy cleanup while hidden.
         rewardCollider.enabled = setEnabled;
@@ -67,6 +87,13 @@
 
     public void Collect()
     {
+        // Nothing to collect while hidden. An inactive object can't start the coroutine that sends
+        // the request, so the reward would vanish without the server knowing about it.
+        if (!isShown || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StarmapUi.Instance.PlayGemCollectionSound();
 
         ParticleSystem effect = Instantiate<ParticleSystem>(collectionEffect);
@@ -75,7 +102,10 @@
         Destroy(effect, effect.duration);
         // Hidden, with its collider off, before the server request is sent.
         Set(false);
-        //save to destroy everything if this gets destroyed
+        // The reward may have been shown again after an earlier collection; release those objects
+        // before their references are overwritten.
+        ReleaseCollectionObjects();
+        //save to destroy everything on the next collection or if this gets destroyed
         particleInstance = effect.gameObject;
 
         // The server request runs on its own; the floating text and the PlayerPrefs update below
@@ -114,12 +144,22 @@
         }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Destroys the effect and returns the floating text of the latest collection, if any.
+    /// </summary>
+    private void ReleaseCollectionObjects()
     {
         Destroy(particleInstance);
+        particleInstance = null;
         if (textInstance != null)
         {
             ObjectPoolManager.Instance.Reset(textInstance);
+            textInstance = null;
         }
     }
+
+    void OnDestroy()
+    {
+        ReleaseCollectionObjects();
+    }
 }
